The three Flags enums here (anchor styles, mouse buttons and sprite flip) give callers no cheap way to test their bits. Layout, input and rendering code checks these values every frame. The obvious call, Enum.HasFlag, boxes both arguments on the older runtimes this UI code targets, which creates garbage on a hot path. The pivot enum has a similar gap: its row and column are documented, but callers have to repeat the arithmetic or write switch statements. I want allocation-free bit tests for each Flags enum and a direct row and column lookup for pivots, with existing enum values and names left unchanged.

The file holds only enum declarations. Three of them carry the Flags attribute: dfAnchorStyle with its edge, centering and Proportional bits, dfMouseButtons with Left, Right and Middle, and dfSpriteFlip with its two flip bits. Nothing next to them answers the questions callers actually ask, such as "is this control anchored left?", "is the right button held?" or "is the sprite flipped vertically?". Callers probably do one of two things today. They call Enum.HasFlag, or they cast to int and mask by hand at every site.

HasFlag is the weak point. On the Mono runtimes that Unity-era UI code runs on, it boxes both the receiver and the argument and then does a type check. Anchor layout runs whenever a parent resizes, and mouse button tests run on every input event. Both are the kind of path where a per-call allocation adds up to regular garbage collections. Hand-written masks avoid the allocation, but they spread integer casts across the codebase and make mistakes easy, for example writing `!= 0` where "all of these bits" was meant.

My plan is one small static class per Flags enum with two extension methods, ContainsAll and ContainsAny. ContainsAll returns `(value & mask) == mask`, and ContainsAny returns `(value & mask) != 0`. On a concrete enum type both compile to plain integer AND and compare instructions, with no boxing and no virtual call. Comparing an enum against the literal 0 is legal C#, so no cast is needed. The names are deliberately unlike HasFlag, so they cannot be confused with it and are unlikely to clash with other extension methods already in scope.

I considered a single generic helper constrained to enums. The enum generic constraint does not exist on the compilers this code targets. A generic version would also need conversions that box, which is the cost I am trying to remove. Per-enum classes repeat a few lines, but each one is exact and free.

Two edge cases need to be pinned down. ContainsAll with a mask of None returns true, because `(value & 0) == 0`. That matches HasFlag(None), so callers who move over get the same answer. ContainsAny with None returns false, which is the only sensible result for "any of no bits". Composite masks behave as their definitions say. For example, a value of Top|Left is 5. Under ContainsAll with All (15), `5 & 15` is 5, not 15, so the result is false. Under ContainsAny with All, the result is true. HasFlag(All) also gives false for that value, so the two agree. For mouse buttons, Left|Right is 3. Testing it against Middle gives `3 & 4 = 0`, so both methods return false. Testing it against Right gives 2, so both return true.

For dfPivotPoint, the existing doc comment already states the layout: the value divided by 3 gives the row, and the value modulo 3 gives the column. Callers that need horizontal or vertical alignment from a pivot probably switch over all nine members, or rebuild the arithmetic with an int cast. I will add GetRow and GetColumn as extension methods that do exactly what the comment describes. MiddleRight, which is 5, gives row 1 and column 2. BottomLeft, which is 6, gives row 2 and column 0. A division and a modulo by a constant cost less than a nine-way switch and cannot drift out of step with it. A value cast from an out-of-range int would yield a row or column outside 0 to 2. I will note that in the summary and not add a check, because a check would cost time on every call and no declared member can trigger it.

No declared enum member, value or name changes. Stored data and serialized settings that rely on these numbers stay valid, which matters most for dfLanguageCode and its implicit numbering. That enum is not touched. The new members are static classes with new names, so code that compiles today keeps compiling and keeps the same behaviour. Moving call sites from HasFlag to the new methods is a separate job, and it is safe to do one site at a time.

The header comment describes which enums are Flags and why. I will add a sentence there saying that each Flags enum has an allocation-free helper, so a reader who lands on this file learns to use the helpers rather than HasFlag. The existing doc comments on All, on the mouse button powers of two and on the flip combination stay accurate, because the helpers only read those bits and do not redefine them.

A test should check ContainsAll and ContainsAny for each Flags enum against HasFlag across every single member and a few combinations, including None and All. It should assert that ContainsAll(None) is true and ContainsAny(None) is false. It should also loop over all nine pivot members and check that GetRow and GetColumn match the positions their names imply, from TopLeft (0, 0) to BottomRight (2, 2). An allocation check around a loop of calls would confirm that the helpers, unlike HasFlag, create no garbage.

The size of the change follows from this: three near-identical helper classes, one pivot helper and one header sentence, each placed right after the enum it serves so that it stays next to the bits it describes.

@@ -2,6 +2,9 @@
  * Enumerations shared by the UI code for anchoring, orientation, drag and drop, gestures, markup
  * layout, input and tweening. Three are marked Flags (anchor styles, mouse buttons and sprite
  * flip), so their members combine bitwise. The rest are single-choice values.
+ * Each Flags enum has a small static helper class whose bit tests compile to plain integer masks,
+ * so per-frame layout and input code can test them without Enum.HasFlag, which boxes its
+ * arguments on older runtimes.
  */
 using System;
 
@@ -28,6 +31,29 @@
 	/// None is 0, so a value with no bits set compares equal to it.
 	/// </summary>
 	None = 0
+}
+
+/// <summary>
+/// Allocation-free bit tests for dfAnchorStyle, for use in layout code in place of Enum.HasFlag.
+/// </summary>
+public static class dfAnchorStyleFlags
+{
+	/// <summary>
+	/// Returns true when every bit of mask is set in value. A mask of None always returns true,
+	/// as Enum.HasFlag does.
+	/// </summary>
+	public static bool ContainsAll( this dfAnchorStyle value, dfAnchorStyle mask )
+	{
+		return ( value & mask ) == mask;
+	}
+
+	/// <summary>
+	/// Returns true when at least one bit of mask is set in value. A mask of None returns false.
+	/// </summary>
+	public static bool ContainsAny( this dfAnchorStyle value, dfAnchorStyle mask )
+	{
+		return ( value & mask ) != 0;
+	}
 }
 
 public enum dfControlOrientation
@@ -180,6 +206,23 @@
 }
 
 /// <summary>
+/// Allocation-free bit tests for dfMouseButtons, for use in input handling in place of
+/// Enum.HasFlag.
+/// </summary>
+public static class dfMouseButtonsFlags
+{
+	public static bool ContainsAll( this dfMouseButtons value, dfMouseButtons mask )
+	{
+		return ( value & mask ) == mask;
+	}
+
+	public static bool ContainsAny( this dfMouseButtons value, dfMouseButtons mask )
+	{
+		return ( value & mask ) != 0;
+	}
+}
+
+/// <summary>
 /// Values run row by row, so value / 3 gives the row (0 top to 2 bottom) and value % 3 gives the
 /// column; MiddleCenter, 4, is row 1, column 1.
 /// </summary>
@@ -196,6 +239,24 @@
 	BottomRight = 8
 }
 
+/// <summary>
+/// Row and column lookup for dfPivotPoint using the value / 3 and value % 3 layout above, so
+/// callers need no switch over all nine members. Values outside 0 to 8 give rows or columns
+/// outside 0 to 2.
+/// </summary>
+public static class dfPivotPointGrid
+{
+	public static int GetRow( this dfPivotPoint pivot )
+	{
+		return (int)pivot / 3;
+	}
+
+	public static int GetColumn( this dfPivotPoint pivot )
+	{
+		return (int)pivot % 3;
+	}
+}
+
 public enum dfPlayDirection
 {
 	Forward = 0,
@@ -217,6 +278,22 @@
 	/// FlipHorizontal|FlipVertical gives 3, which flips both axes.
 	/// </summary>
 	FlipVertical = 2
+}
+
+/// <summary>
+/// Allocation-free bit tests for dfSpriteFlip, for use in rendering code in place of Enum.HasFlag.
+/// </summary>
+public static class dfSpriteFlipFlags
+{
+	public static bool ContainsAll( this dfSpriteFlip value, dfSpriteFlip mask )
+	{
+		return ( value & mask ) == mask;
+	}
+
+	public static bool ContainsAny( this dfSpriteFlip value, dfSpriteFlip mask )
+	{
+		return ( value & mask ) != 0;
+	}
 }
 
 public enum dfTextScaleMode
